Trying out a decoration in the room only half works. For wallpaper and flooring, trying a second one before cancelling brings back the first one tried, and a cancel after a real placement or a room rebuild still restores an outdated sprite. Grid items have no preview at all: index -1 puts them one cell left of the grid, and cancelling does nothing.

Previews should work for every type, one per type. A previewed grid item looks translucent, at its own cell or the top-left one if unplaced. Cancelling restores the room; placing, releasing or rebuilding ends the preview.

PlaceDecorationItems treats an index below 0 as a preview, but only in the branch for wallpaper and flooring. There it stores the sprite the renderer shows at that moment in m_beforePreviewSpriteDict and then swaps the sprite. CancelPalceDecoitem reads that entry, puts the sprite back and drops the entry. That is sound for exactly one preview followed by exactly one cancel, and weak for everything else.

The first weakness is a run of previews. The entry is written unconditionally, so each new preview overwrites the last one. Say the room shows wallpaper A, the player tries B and then C. The first call stores A, the second stores B because B is what the renderer shows by then, and cancelling puts B on the wall. A is lost, and the player is left with a wallpaper that was never chosen.

The second weakness is that nothing but a cancel removes the entry. If A is showing, B is previewed and then B is placed with index 0, the entry for A stays. A later cancel for that type finds it and puts A back over a wallpaper that has really been placed. InitDecorationRoom has the same hole: it resets both surfaces by placing null at index 0, and that path does not touch the stored sprite either, so a sprite from the previous room can come back in the next one.

The third is that grid types have no preview. With index -1 the code falls through to the cell arithmetic: -1 % 20 is -1 and -1 / 20 is 0 in C#, so the item lands at x = -35, y = 0, one cell to the left of the grid, fully opaque and entered among the placed items. CancelPalceDecoitem then looks the type up in a dictionary that only ever holds the two surfaces, finds nothing and leaves the item there. The home UI passes -1 together with whatever type the current decoration has; whether it filters grid types out beforehand still has to be checked, but the method should give a sensible answer either way.

For the surfaces the cure is small. A preview stores the current sprite only if no entry exists for that type yet, and a placement with an index of 0 or more removes the entry. With A showing, then B and C previewed, the entry stays A and cancelling gives A. With B previewed and then placed at 0, the entry is gone and a later cancel does nothing. InitDecorationRoom gets this for free, since its two resets are placements at index 0.

This gives the entry a clear meaning: it exists only while a preview is up. It also puts a demand on callers, because a confirmed wallpaper has to be placed with its real index. A caller that left a preview standing as its final state would find that a later preview and cancel go back to the sprite before the first one. The home UI does have a call that passes the decoration's own index, so this is probably how it confirms, but it is the one point I want to check there.

For grid items I need to know more than the GameObject. Cancelling has to tell an item that was already standing in the room from one that exists only because of the preview. So the dictionary of items holds a small RoomItem with its type, its renderer and its cell index, where -1 means it is only there as a preview. The renderer leads back to the GameObject, so I do not store both. The dictionary takes the name m_roomItemDict, because it no longer holds placed items alone.

An alternative is to copy the surface approach: remember the old position and move the item back on cancel. I prefer not to move a placed item at all. Index -1 names no cell, so there is nowhere meaningful to move it to; it stays on its cell and only turns translucent. Cancelling then has just its opacity to restore, and no saved position can go stale.

An item that is not placed has to appear somewhere. A new object parented to its grid with a zero local position sits at the top-left cell, which is a real cell of the room, unlike column -1. Looking for a free spot would be nicer, but it needs the footprint of every item, and nothing here records that. Half opacity makes it clear that the item is on trial even when it overlaps something.

A separate m_previewItemDict holds at most one sprite id per grid type, matching the signature of CancelPalceDecoitem, which takes only the type. Previewing a second item of the type therefore first cancels the earlier one, so trying out three chairs does not leave three in the corner. Previewing the same item again returns early, which avoids destroying and recreating it for nothing.

The other exits have to keep the two dictionaries consistent. Placing an item at a real cell records the index, forgets the preview if it names this item, and makes it opaque. Releasing an item forgets its preview before destroying it; otherwise a later cancel would look up an id that no longer exists and throw. InitDecorationRoom clears both dictionaries together. With those three covered, an id in m_previewItemDict always has its RoomItem, so the cancel can index it directly.

Placing one item while another of the same type is on trial leaves the trial alone, because the id comparison fails. I think that is right for grids, where many items stand side by side. A surface holds a single sprite, so any real placement there ends the preview whichever sprite was on trial.

Ordinary placement keeps its results. Index 45 still gives column 5 and row 2, hence (175, -70, 0), and placing an item that is already there still moves the same object. Setting the opacity to 1 on every placement changes nothing for an item that was never previewed, since a fresh SpriteRenderer is already opaque white. The public signatures stay as they are, including the misspelt cancel method that the home UI calls.

A test should pin down the sequences more than the single calls: A, preview B, preview C, cancel gives A; preview B, place B, cancel leaves B; preview an unplaced rug and cancel, and it is gone; preview furniture placed at 45 and cancel, and it is opaque at the same position; preview, release, cancel, and nothing throws; preview, rebuild the room, cancel, and the rebuilt room is untouched. As Destroy takes effect only at the end of the frame, checks for a removed object have to wait a frame.

@@ -16,6 +16,20 @@
 	/// Size of one grid cell in world units (the home screen's 35-unit cells on the 1334 screen).
 	/// </summary>
 	private const float m_kCellSize = 35.0f;
+	/// <summary>
+	/// Opacity of a grid item while it is previewed.
+	/// </summary>
+	private const float m_kPreviewAlpha = 0.5f;
+
+	/// <summary>
+	/// A grid item standing in the room. CellIndex is -1 if it is only there as a preview.
+	/// </summary>
+	private class RoomItem
+	{
+		public DecorationType Type;
+		public SpriteRenderer Renderer;
+		public int CellIndex;
+	}
 
 	[SerializeField]
 	private DecorationBox m_decorationBox;
@@ -36,14 +50,21 @@
 	private Dictionary<DecorationType, Sprite> m_defaultSpriteDict;
 
 	/// <summary>
-	/// The wallpaper or flooring shown before a preview, which CancelPalceDecoitem puts back.
+	/// The wallpaper or flooring shown before the first of a run of previews, which
+	/// CancelPalceDecoitem puts back. A type has an entry only while its preview is up.
 	/// </summary>
 	private Dictionary<DecorationType, Sprite> m_beforePreviewSpriteDict;
 
 	/// <summary>
-	/// Placed grid items by sprite id; each decoration is owned once, so the id names one item.
-	/// </summary>
-	private Dictionary<string, GameObject> m_placedItemDict;
+	/// Placed and previewed grid items by sprite id; each decoration is owned once, so the id
+	/// names one item.
+	/// </summary>
+	private Dictionary<string, RoomItem> m_roomItemDict;
+
+	/// <summary>
+	/// Sprite id of the item being previewed on each grid type; always a key of m_roomItemDict.
+	/// </summary>
+	private Dictionary<DecorationType, string> m_previewItemDict;
 
 	public Transform CharacterTransform
 	{
@@ -72,21 +93,23 @@
 		m_defaultSpriteDict.Add(DecorationType.kFlooring, m_flooringRenderer.sprite);
 
 		m_beforePreviewSpriteDict = new Dictionary<DecorationType, Sprite>();
-		m_placedItemDict = new Dictionary<string, GameObject>();
+		m_roomItemDict = new Dictionary<string, RoomItem>();
+		m_previewItemDict = new Dictionary<DecorationType, string>();
 	}
 
 	/// <summary>
 	/// Builds the room of a decoration list (the player's or a friend's): the items placed before
 	/// are removed, the default wallpaper and flooring come back, then every entry with an Index of
-	/// 0 or more is placed. Index -1 is owned but not placed.
+	/// 0 or more is placed. Index -1 is owned but not placed. Previews of the old room end.
 	/// </summary>
 	public void InitDecorationRoom(List<DecoInfo> decoInfos)
 	{
-		foreach (KeyValuePair<string, GameObject> kv in m_placedItemDict)
-		{
-			Destroy(kv.Value);
-		}
-		m_placedItemDict.Clear();
+		foreach (KeyValuePair<string, RoomItem> kv in m_roomItemDict)
+		{
+			Destroy(kv.Value.Renderer.gameObject);
+		}
+		m_roomItemDict.Clear();
+		m_previewItemDict.Clear();
 
 		PlaceDecorationItems(DecorationType.kWallpaper, null, 0);
 		PlaceDecorationItems(DecorationType.kFlooring, null, 0);
@@ -102,9 +125,11 @@
 	}
 
 	/// <summary>
-	/// Wallpaper and flooring: shows the sprite (null = the room's default). Index -1 is a preview,
-	/// and the sprite shown before it is kept for CancelPalceDecoitem.
-	/// Grid types: puts the item at the cell index, or moves it there if it is already placed.
+	/// Index -1 is a preview, which CancelPalceDecoitem takes back; any other index places the
+	/// decoration for real and ends its preview.
+	/// Wallpaper and flooring: shows the sprite (null = the room's default).
+	/// Grid types: puts the item at the cell index, or moves it there if it is already placed. A
+	/// previewed item is translucent, at its own cell or, if it is not placed, the top-left one.
 	/// </summary>
 	public void PlaceDecorationItems(DecorationType dType, string spriteId, int index)
 	{
@@ -112,44 +137,52 @@
 		{
 			SpriteRenderer roomRenderer = dType == DecorationType.kWallpaper ? m_wallpaperRenderer : m_flooringRenderer;
 
-			if (index < 0)
-			{
-				m_beforePreviewSpriteDict[dType] = roomRenderer.sprite;
+			if (index >= 0)
+			{
+				m_beforePreviewSpriteDict.Remove(dType);
+			}
+			else if (!m_beforePreviewSpriteDict.ContainsKey(dType))
+			{
+				m_beforePreviewSpriteDict.Add(dType, roomRenderer.sprite);
 			}
 
 			roomRenderer.sprite = spriteId == null ? m_defaultSpriteDict[dType] : m_decorationBox.GetDecorationSprite(spriteId, dType);
 			return;
 		}
 
-		GameObject itemGo;
-		if (!m_placedItemDict.TryGetValue(spriteId, out itemGo))
-		{
-			itemGo = new GameObject(spriteId);
-			itemGo.transform.SetParent(m_gridTransformDict[dType], false);
-			itemGo.AddComponent<SpriteRenderer>().sprite = m_decorationBox.GetDecorationSprite(spriteId, dType);
-			m_placedItemDict.Add(spriteId, itemGo);
-		}
+		if (index < 0)
+		{
+			PreviewGridItem(dType, spriteId);
+			return;
+		}
+
+		RoomItem item = GetOrCreateRoomItem(dType, spriteId);
+		item.CellIndex = index;
+		ForgetItemPreview(dType, spriteId);
+		SetItemAlpha(item, 1.0f);
 
 		int column = index % m_kGridWidth;
 		int row = index / m_kGridWidth;
-		itemGo.transform.localPosition = new Vector3(column * m_kCellSize, -row * m_kCellSize, 0.0f);
-	}
-
-	/// <summary>
-	/// Takes a placed grid item out of the room.
+		item.Renderer.transform.localPosition = new Vector3(column * m_kCellSize, -row * m_kCellSize, 0.0f);
+	}
+
+	/// <summary>
+	/// Takes a placed or previewed grid item out of the room.
 	/// </summary>
 	public void ReleaseDecorationItem(string spriteId)
 	{
-		GameObject itemGo;
-		if (m_placedItemDict.TryGetValue(spriteId, out itemGo))
-		{
-			Destroy(itemGo);
-			m_placedItemDict.Remove(spriteId);
-		}
-	}
-
-	/// <summary>
-	/// Ends a wallpaper or flooring preview: the sprite shown before it comes back.
+		RoomItem item;
+		if (m_roomItemDict.TryGetValue(spriteId, out item))
+		{
+			ForgetItemPreview(item.Type, spriteId);
+			Destroy(item.Renderer.gameObject);
+			m_roomItemDict.Remove(spriteId);
+		}
+	}
+
+	/// <summary>
+	/// Ends the preview of a type. Wallpaper and flooring: the sprite shown before it comes back.
+	/// Grid types: a placed item is opaque again, an item that was not placed leaves the room.
 	/// </summary>
 	public void CancelPalceDecoitem(DecorationType dType)
 	{
@@ -160,5 +193,72 @@
 			roomRenderer.sprite = beforeSprite;
 			m_beforePreviewSpriteDict.Remove(dType);
 		}
+
+		string previewId;
+		if (m_previewItemDict.TryGetValue(dType, out previewId))
+		{
+			RoomItem item = m_roomItemDict[previewId];
+			if (item.CellIndex < 0)
+			{
+				ReleaseDecorationItem(previewId);
+			}
+			else
+			{
+				m_previewItemDict.Remove(dType);
+				SetItemAlpha(item, 1.0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Previews a grid item in place of the one previewed on that grid before.
+	/// </summary>
+	private void PreviewGridItem(DecorationType dType, string spriteId)
+	{
+		string previewId;
+		if (m_previewItemDict.TryGetValue(dType, out previewId) && previewId == spriteId)
+			return;
+
+		CancelPalceDecoitem(dType);
+
+		SetItemAlpha(GetOrCreateRoomItem(dType, spriteId), m_kPreviewAlpha);
+		m_previewItemDict.Add(dType, spriteId);
+	}
+
+	/// <summary>
+	/// The room's item of that sprite id; a new one starts unplaced, at the top-left cell.
+	/// </summary>
+	private RoomItem GetOrCreateRoomItem(DecorationType dType, string spriteId)
+	{
+		RoomItem item;
+		if (!m_roomItemDict.TryGetValue(spriteId, out item))
+		{
+			GameObject itemGo = new GameObject(spriteId);
+			itemGo.transform.SetParent(m_gridTransformDict[dType], false);
+
+			item = new RoomItem();
+			item.Type = dType;
+			item.Renderer = itemGo.AddComponent<SpriteRenderer>();
+			item.Renderer.sprite = m_decorationBox.GetDecorationSprite(spriteId, dType);
+			item.CellIndex = -1;
+			m_roomItemDict.Add(spriteId, item);
+		}
+		return item;
+	}
+
+	private void ForgetItemPreview(DecorationType dType, string spriteId)
+	{
+		string previewId;
+		if (m_previewItemDict.TryGetValue(dType, out previewId) && previewId == spriteId)
+		{
+			m_previewItemDict.Remove(dType);
+		}
+	}
+
+	private void SetItemAlpha(RoomItem item, float alpha)
+	{
+		Color color = item.Renderer.color;
+		color.a = alpha;
+		item.Renderer.color = color;
 	}
 }
